The PBS importer reads only the first ingredients list and the first directions list on a page. A recipe laid out in parts, such as a cake with a separate frosting, loses every ingredient and step after the first part, and nothing tells the user that the import is incomplete. Import the items from all lists marked as ingredients or directions, in page order, with the directions treated as one continuous sequence. No item may appear twice because marked lists are nested. Pages with a single list of each kind must import exactly as they do today.

The ingredients lookup walks the ul elements in the document, looks for those whose class attribute contains the token ingredients, and stops at the first match through FirstOrDefault. The directions lookup does the same for ol and the token directions. Everything after that works on a single node, so a second matching list is never reached by the query. The result is a recipe that looks complete but is not, which is worse than an empty field because the user has no reason to check it.

Take a page with two ul elements of class ingredients, the first holding "2 cups flour" and "1 egg", the second holding "1 cup sugar". Under the present lines node is the first ul, and only the flour and the egg reach Utils.ConvertListToSeparateLines. With all matching lists collected, the same call receives flour, egg and sugar in that order. Directions behave alike: an ol with "Bake the cake" followed by an ol with "Spread the frosting" gives one step today and should give two.

The class match itself is right and I leave it as it is: splitting on a space and looking for the token already accepts a list with additional classes. What has to go is the reduction to one node. Since the list lookup and li reading in the ingredients and directions blocks differ only in tag name and token, I put the lookup in one private helper, FindLists, and the reading of li elements in another, ReadItems. Doing it inline would mean writing the flattening and its nesting rule twice.

An alternative is to loop over the lists and append to recipe.Ingredients and recipe.Directions piece by piece. That suits directions badly. Utils.ConvertListToNumberedLines takes the whole sequence together with AddDirectionLineNumbers, and it probably numbers from the start of whatever it is given, so one call per list would restart the count at each part. Passing one joined sequence to one call avoids that, and it also means I need not know which line separator the conversion uses.

Nesting is the case that needs care. The present code takes li elements from Descendants, at any depth. If a ul of class ingredients sits inside another ul of class ingredients, the outer one comes first and its descendants already include the inner items. Once both lists are collected, the inner items would be read a second time. Applying Distinct to the nodes, before their text is taken, removes exactly those repeats and keeps the first occurrence, so such a page still gives what it gives now.

It matters that Distinct works on nodes and not on strings. Two parts of a recipe may both call for "1 pinch salt", and both lines belong in the result. As far as I know HtmlNode does not redefine equality, so the comparison is by reference, and two separate li elements with equal text are both kept. Deduplicating after reading InnerText would silently drop the second one, which is the same kind of loss I am trying to fix.

The behaviour around missing and empty lists should hold too. Today a page without a matching list leaves the field alone, because node is null. FindLists returns an empty list in that case, and the Count check skips the assignment in the same way. A page whose only matching list has no li still enters the block and passes an empty sequence to the conversion, as before. One case improves as a side effect: when an empty matching list precedes a filled one, the filled one is now read.

There is one consequence to accept. If a page repeats its ingredients in a second marked list, say for a print layout, those items will now be imported twice, because they are different nodes. I could try to detect lists with equal content, but that would be a guess about markup, and extra lines are easy for a user to see and delete, while missing ones are not. I also add no part headings between the lists, since nothing here establishes where such a heading would sit.

The cleaning of each item through Utils.CleanWhiteSpace stays at its present call sites, so the helpers only return raw InnerText. FindLists returns a List because the caller needs a count, which brings in System.Collections.Generic. The comment at the top of the file and the summary on CustomParse should both say that every matching list is used; otherwise a reader would have to work out from the helpers whether the first list wins.

A test should feed CustomParse a document with two lists of each kind and check that all items arrive in page order. A second should nest one marked list in another and expect each item once. A third should put the same text in two separate lists and expect it twice. Finally, a page with one list of each kind and a page with none pin down what must not move.

@@ -1,11 +1,13 @@
 /*
  * Fills a Recipe from a pbs.org page: title, ingredients, directions, servings, preparation time
  * and cooking time. Title, ingredients and directions are searched across the whole document; for
- * the two lists the search is limited to ul and ol elements with the matching class token.
+ * these two the search is limited to ul and ol elements with the matching class token. Every
+ * matching list is read, so a recipe that is split into parts is imported whole.
  * Servings and both times are searched under recipeNode. Each time comes from the title attribute
  * of a value-title element, which Utils.ParseXMLDuration parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Title becomes null when no recipe-title element exists. Every other field is written
-        /// only when its element is found.
+        /// only when its element is found. Ingredients and Directions take the items of all
+        /// matching lists, joined in document order.
         /// </summary>
         public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
@@ -32,25 +35,19 @@
                 .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-title")).FirstOrDefault()?.InnerText;
 
             //Ingredients
-            var node = htmlDoc.DocumentNode.Descendants("ul")
-                .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("ingredients")).FirstOrDefault();
-            if (node != null)
+            var ingredientLists = FindLists(htmlDoc, "ul", "ingredients");
+            if (ingredientLists.Count > 0)
             {
-                var ingredients = node.Descendants()
-                .Where(n => n.Name.ToLower() == "li")
-                .Select(n => n.InnerText);
+                var ingredients = ReadItems(ingredientLists);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
             //Directions
-            node = htmlDoc.DocumentNode.Descendants("ol")
-                .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("directions"))
-                .FirstOrDefault();
-            if (node != null)
+            var directionLists = FindLists(htmlDoc, "ol", "directions");
+            if (directionLists.Count > 0)
             {
-                var directions = node.Descendants()
-                .Where(n => n.Name.ToLower() == "li")
-                .Select(n => n.InnerText);
+                // The steps of all lists are converted together, as one sequence.
+                var directions = ReadItems(directionLists);
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions.Select(s => Utils.CleanWhiteSpace(s)), this.AddDirectionLineNumbers);
             }
 
@@ -100,5 +97,31 @@
             // Nothing here is asynchronous, so a completed Task is returned.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Finds every element with the given tag name and class token, in document order.
+        /// The result is empty when there is none.
+        /// </summary>
+        private static List<HtmlNode> FindLists(HtmlDocument htmlDoc, string tagName, string classToken)
+        {
+            return htmlDoc.DocumentNode.Descendants(tagName)
+                .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains(classToken))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the raw text of each li beneath the given lists, list after list.
+        /// </summary>
+        private static IEnumerable<string> ReadItems(IEnumerable<HtmlNode> lists)
+        {
+            // When one matching list is nested in another, both supply the same li nodes.
+            // Distinct compares the nodes, not their text, so equal lines in separate lists
+            // are all kept.
+            return lists
+                .SelectMany(l => l.Descendants())
+                .Where(n => n.Name.ToLower() == "li")
+                .Distinct()
+                .Select(n => n.InnerText);
+        }
     }
 }
